The binary round trip only ever sends integers from 1 to 100, so a message type that loses high bytes or a sign still passes. Check every message type's integer fields, including those of nested messages, with large and negative values too, keeping today's check.

Every primitive sample that is not handled earlier comes from seed % 100 + 1, which the comment beside it says stays between 1 and 100 so that it fits byte and sbyte as well. That is convenient, but it means an int, long or ushort field only ever carries information in its lowest byte, and no such field is ever negative. With seed 1 an int field holds 2. A message that packs and unpacks just the low byte of that field still comes back as 2, and the comparison is satisfied.

I want a second pass over the same types with values that use every byte. For an int I pick -0x12345678, whose bit pattern is EDCBA988: four different bytes with the sign bit set. Keeping only the low byte gives 0x88, which no longer matches, and swapped bytes show up too. For a short, -0x1234 is the pattern EDCC; read back without its sign it becomes 60876 and fails. Minimum and maximum values would be a simpler choice, but their bytes are mostly identical, so they say little about order.

Raising the numbers inside Sample itself would change what the present cases check and lose the different value per seed. So I leave the sampling alone and overwrite the integer fields of an already filled message, going down into nested messages. The pack test body then takes a flag, so the small and the wide run share the same ID, length and field checks. Fields of one type share one wide value, so mixed-up fields remain the job of the small run.

Matching is on the exact field type, so enums, bool and floating-point fields keep their samples. Arrays keep theirs too, including arrays of messages; that is a limit I accept and state in the comment. I confine this to the binary form, because how the text form writes negative values of each width still has to be checked. A message type that deliberately packs a field narrower than its declared type would probably fail here, and that is worth knowing.

@@ -47,7 +47,7 @@
         if (t == typeof(float)) return seed + 0.25f;
         if (t.IsEnum) return Enum.ToObject(t, 1);
         // seed % 100 + 1 keeps each value between 1 and 100, so it fits every primitive, including
-        // byte and sbyte; seed 1 gives 2.
+        // byte and sbyte; seed 1 gives 2. Widen puts in values that use every byte of the type.
         if (t.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, t);
         if (t.IsArray)
         {
@@ -76,6 +76,24 @@
         return p;
     }
 
+    // One value per integer type, with the top bit set and no two bytes alike.
+    static readonly object[] WideNumbers =
+    {
+        (sbyte)-0x12, (short)-0x1234, -0x12345678, -0x123456789ABCDEF0L,
+        (byte)0xFE, (ushort)0xFEDC, 0xFEDCBA98, 0xFEDCBA9876543210
+    };
+
+    // Overwrites the integer fields of a filled message and its nested messages; arrays keep their samples.
+    static void Widen(ProtocolBase p)
+    {
+        foreach (FieldInfo f in Fields(p.GetType()))
+        {
+            object wide = WideNumbers.FirstOrDefault(n => n.GetType() == f.FieldType);
+            if (wide != null) f.SetValue(p, wide);
+            else if (f.GetValue(p) is ProtocolBase inner) Widen(inner);
+        }
+    }
+
     static void AssertSame(object expected, object actual, string path)
     {
         if (expected is ProtocolBase)
@@ -101,8 +119,21 @@
     [MemberData(nameof(MessageTypes))]
     public void PacksToBytesAndUnpacksToEqualFields(string typeName)
     {
+        AssertPackRoundTrip(typeName, false);
+    }
+
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
+    public void PacksWideAndNegativeNumbersWithoutLoss(string typeName)
+    {
+        AssertPackRoundTrip(typeName, true);
+    }
+
+    static void AssertPackRoundTrip(string typeName, bool wide)
+    {
         Type t = typeof(ProtocolBase).Assembly.GetType(typeName);
         ProtocolBase sent = Filled(t, 1, 0);
+        if (wide) Widen(sent);
         sent.Pack();
         // The ID must be readable from the packed bytes alone.
         Assert.Equal(sent.ID, ProtocolBase.UnpackProtocolID(sent.Data));
